Hexadecimal text in the data tables works only in some columns. The Int32 and UInt32 single-value readers accept a lowercase "0x" prefix. The same text throws FormatException in a 64-bit, 16-bit or byte column, or inside a separated list of integers or bytes, and an uppercase "0X" throws everywhere. One unlucky spelling can therefore stop a table from loading. Every integer reader should accept either prefix, with values too wide for the type still rejected. A bare "0x" with no digits should be a FormatException everywhere, including the two readers that report it differently today. Decimal text must read as before.

The integer readers disagree about what counts as a number. GetInt and GetUInt look for text starting with "0x", cut off two characters and convert the rest in base 16. GetLong, GetULong, GetShort, GetUShort and GetByte hand the cell straight to the matching Convert method, which understands decimal text only. GetLong and GetShort even say in their summaries that they do no hex handling. Whoever fills in the data has to know which width the code picked for a column before choosing a notation.

The list readers have the same gap. GetByteToArray on a single column, GetIntArray and GetUIntArray split the cell and convert every token as decimal. A value that is fine alone in an Int32 column is bad text as soon as it sits in a list. That matters in practice, because the program fills fields such as a base array through GetUIntArray, a text colour through GetByte and a port through GetUShort, and hex is a natural way to write at least some of those.

The second cause is the prefix test itself. StartsWith("0x") is case-sensitive, so "0X1F" misses the hex branch in GetInt and falls to Convert.ToInt32, which throws FormatException. The summary on GetInt admits this. Nothing about the uppercase spelling is ambiguous, though, since no decimal number begins with a zero followed by an X, so accepting it cannot change the meaning of any cell that reads correctly now.

A concrete case for GetInt: with the cell "0X1F" the present lines skip the branch and throw. Under the new lines the prefix is recognised, "1F" goes to Convert.ToInt32 in base 16, and the result is 31. The cell "0x1F" gives 31 both before and after, and "31" still takes the decimal path to 31.

A second case is GetIntArray with the cell "10 0x1F". The split yields the tokens "10" and "0x1F". Today the first converts to 10 and the second throws FormatException, so the caller gets no array at all. With the new lines the second token is recognised as hex and the array is 10 followed by 31. Mixed notation in one cell works because the decision is made per token rather than per cell.

I want the recognition rule in one place, because scattered copies are how the readers drifted apart. A small private helper, GetHexDigits, takes text and returns the digits after the prefix, or null when the text is not hex. Each reader then picks its own Convert overload. Keeping the helper private means the row classes deriving from this one gain no new inherited name that could clash with theirs.

The obvious alternative is to parse everything as Int64 and narrow afterwards. I reject it because the width matters for hex. GetInt documents that "0xFFFFFFFF" gives -1, which follows from reading 32 bits as a signed value. A shared 64-bit parse would see 4294967295 and then overflow on narrowing, which breaks existing data. Using the overload of the target type keeps that result and gives the others the matching rule: "0xFFFF" is -1 through GetShort and 65535 through GetUShort.

Range checks come along for free with the same choice. Convert.ToByte in base 16 throws OverflowException for "1FF", just as it does for decimal 511, so a hex value too wide for its column is never silently truncated. GetLong reads "0xFFFFFFFF" as 4294967295, since 32 set bits are an ordinary positive number at 64 bits. I put that in its summary because it differs from GetInt for the same text.

GetLong and GetULong also widen sentinel values after conversion. The hex branch has to feed the same temp variable rather than return early, otherwise a sentinel written in hex would escape the widening. According to the GetLong summary, 16777215 comes back as 72057594037927935. That number is 0xFFFFFF, so the hex spelling must give the same large value, and it does because the comparisons run after either branch.

A bare "0x" is the awkward input. In GetInt and GetUInt it passes the present prefix test, leaves an empty string, and Convert rejects that in base 16 with ArgumentOutOfRangeException, a confusing complaint about an index. The other readers already answer it with FormatException through the decimal path. Requiring more than two characters before calling text hex sends the bare prefix down the decimal path in all of them, so it is plain bad text everywhere. This changes the type of an existing exception in GetInt and GetUInt, and I think it is right for it to do so.

Null cells need some care. Convert.ToInt64 and its relatives return 0 for a null object, while calling ToString on null throws. If the wider readers adopted the ToString call that GetInt uses, a column present with a null value would start throwing in them. I therefore pass Convert.ToString of the cell there, which turns null into an empty string, and the final conversion still sees the original object. GetInt and GetUInt keep their direct ToString call, so they treat null as they do now.

Passing the original object to the decimal conversion also protects cells that hold something other than text. The rows are probably all strings, given that they come from parsed data, but a boxed number converts under different rules than its printed form. The helper only inspects the text; it never replaces the value on the decimal path. Decimal cells, empty cells and absent columns consequently behave as today.

Some inputs I leave rejected on purpose. A minus sign before the prefix, as in "-0x10", does not start with the prefix and still fails as decimal text. Hex digits followed by a space in a single-value cell still fail in base 16. Both are bad text today and neither has an obvious meaning worth inventing. I also make the prefix comparison ordinal and case-insensitive, so the match does not rest on the machine's culture.

Tests should pin 31 from both "0x1F" and "0X1F" in every reader, single and list, and -1 from "0xFFFFFFFF" through GetInt beside 4294967295 through GetUInt and GetLong. They should cover "0xFFFFFF" and 16777215 giving equal results from GetLong and from GetULong, OverflowException for "0x1FF" through GetByte, and FormatException for a bare "0x" in each reader. A null cell through GetLong should still give 0, and a purely decimal list should come back unchanged. The summaries that deny hex support have to be rewritten too, since they would otherwise become false.

@@ -196,21 +196,37 @@
         }
 
         /// <summary>
-        /// Missing row or column gives Default. Text starting with lowercase "0x" is parsed as
-        /// hexadecimal, so "0x1F" gives 31 and "0xFFFFFFFF" gives -1. Anything else, "0X1F"
-        /// included, goes through Convert.ToInt32, which throws FormatException or
-        /// OverflowException on bad text.
+        /// Missing row or column gives Default. Text starting with "0x" or "0X" is parsed as
+        /// hexadecimal, so "0x1F" and "0X1F" both give 31 and "0xFFFFFFFF" gives -1. Anything
+        /// else, a bare "0x" included, goes through Convert.ToInt32, which throws FormatException
+        /// or OverflowException on bad text.
         /// </summary>
         protected static Int32 GetInt(String name, Int32 Default) {
             if (m_Table == null || m_Table.Contains(name) == false)
             {
                 return Default;
             }
-            if (m_Table[name].ToString().StartsWith("0x"))
-            {
-                return Convert.ToInt32(m_Table[name].ToString().Substring(2), 16);
+            String hex = GetHexDigits(m_Table[name].ToString());
+            if (hex != null)
+            {
+                return Convert.ToInt32(hex, 16);
             }
             return Convert.ToInt32(m_Table[name]);
+        }
+
+        /// <summary>
+        /// Returns what follows a "0x" or "0X" prefix, or null when the text is not hexadecimal.
+        /// Every integer reader asks here, so they all accept the same spellings, and each then
+        /// converts the digits at its own width.
+        /// </summary>
+        private static String GetHexDigits(String text) {
+            // A prefix with no digits counts as bad decimal text, so callers get FormatException
+            // for it.
+            if (text.Length > 2 && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Substring(2);
+            }
+            return null;
         }
 
         /// <summary>
@@ -271,9 +287,10 @@
             {
                 return Default;
             }
-            if (m_Table[name].ToString().StartsWith("0x"))
-            {
-                return Convert.ToUInt32(m_Table[name].ToString().Substring(2), 16);
+            String hex = GetHexDigits(m_Table[name].ToString());
+            if (hex != null)
+            {
+                return Convert.ToUInt32(hex, 16);
             }
             return Convert.ToUInt32(m_Table[name]);
         }
@@ -309,16 +326,27 @@
         }
 
         /// <summary>
-        /// No hex handling here. A stored value equal to INT_POS_UNLIMITED or INT_NEG_UNLIMITED is
-        /// widened to LONG_POS_UNLIMITED or LONG_NEG_UNLIMITED, so 16777215 in the data comes back
-        /// as 72057594037927935.
+        /// Accepts hex text as GetInt does, but reads it as 64 bits, so "0xFFFFFFFF" gives
+        /// 4294967295. A stored value equal to INT_POS_UNLIMITED or INT_NEG_UNLIMITED is widened
+        /// to LONG_POS_UNLIMITED or LONG_NEG_UNLIMITED, so 16777215 in the data, or 0xFFFFFF,
+        /// comes back as 72057594037927935.
         /// </summary>
         protected static Int64 GetLong(String name, Int64 Default) {
             if (m_Table == null || m_Table.Contains(name) == false)
             {
                 return Default;
             }
-            Int64 temp = Convert.ToInt64(m_Table[name]);
+            Int64 temp;
+            // Convert.ToString turns a null cell into an empty string, so it still reads as 0.
+            String hex = GetHexDigits(Convert.ToString(m_Table[name]));
+            if (hex != null)
+            {
+                temp = Convert.ToInt64(hex, 16);
+            }
+            else
+            {
+                temp = Convert.ToInt64(m_Table[name]);
+            }
             if (temp == INT_POS_UNLIMITED)
             {
                 return LONG_POS_UNLIMITED;
@@ -339,9 +367,18 @@
             {
                 return Default;
             }
-            // Only the positive sentinel is widened; negative text makes Convert.ToUInt64 throw
-            // OverflowException.
-            UInt64 temp = Convert.ToUInt64(m_Table[name]);
+            // Only the positive sentinel is widened, in decimal or hex; negative decimal text
+            // makes Convert.ToUInt64 throw OverflowException.
+            UInt64 temp;
+            String hex = GetHexDigits(Convert.ToString(m_Table[name]));
+            if (hex != null)
+            {
+                temp = Convert.ToUInt64(hex, 16);
+            }
+            else
+            {
+                temp = Convert.ToUInt64(m_Table[name]);
+            }
             if (temp == INT_POS_UNLIMITED)
             {
                 return (UInt64)LONG_POS_UNLIMITED;
@@ -354,11 +391,17 @@
         }
 
         /// <summary>
-        /// No hex handling; values outside the Int16 range throw OverflowException.
+        /// Hex text is read as 16 bits, so "0xFFFF" gives -1. Decimal values outside the Int16
+        /// range and hex text wider than 16 bits throw OverflowException.
         /// </summary>
         protected static Int16 GetShort(String name, Int16 Default) {
             if (m_Table != null && m_Table.Contains(name))
             {
+                String hex = GetHexDigits(Convert.ToString(m_Table[name]));
+                if (hex != null)
+                {
+                    return Convert.ToInt16(hex, 16);
+                }
                 return Convert.ToInt16(m_Table[name]);
             }
             return Default;
@@ -368,9 +411,18 @@
             return GetUShort(name, 0);
         }
 
+        /// <summary>
+        /// Takes decimal or hex text, so "0xFFFF" gives 65535; anything larger throws
+        /// OverflowException.
+        /// </summary>
         protected static UInt16 GetUShort(String name, UInt16 Default) {
             if (m_Table != null && m_Table.Contains(name))
             {
+                String hex = GetHexDigits(Convert.ToString(m_Table[name]));
+                if (hex != null)
+                {
+                    return Convert.ToUInt16(hex, 16);
+                }
                 return Convert.ToUInt16(m_Table[name]);
             }
             return Default;
@@ -473,9 +525,17 @@
             return GetByte(name, 0);
         }
 
+        /// <summary>
+        /// Takes decimal or hex text, so "0xFF" gives 255 and "0x1FF" throws OverflowException.
+        /// </summary>
         protected static Byte GetByte(String name, Byte Default) {
             if (m_Table != null && m_Table.Contains(name))
             {
+                String hex = GetHexDigits(Convert.ToString(m_Table[name]));
+                if (hex != null)
+                {
+                    return Convert.ToByte(hex, 16);
+                }
                 return Convert.ToByte(m_Table[name]);
             }
             return Default;
@@ -496,33 +556,44 @@
 
         /// <summary>
         /// Parses a separated list such as "1 2 3" into bytes, with GetStringArray's separators.
+        /// Each token may be decimal or hex on its own, so "1 0x1F" gives 1 and 31.
         /// </summary>
         protected static Byte[] GetByteToArray(String name) {
             String[] strs = GetString(name).Split(new Char[] { ';', ' ', '(', ')', '\t', '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
             Byte[] ret = new Byte[strs.Length];
             for (Int32 i = 0; i < strs.Length; ++i)
             {
-                ret[i] = Convert.ToByte(strs[i]);
-            }
-            return ret;
-        }
-
+                String hex = GetHexDigits(strs[i]);
+                ret[i] = hex != null ? Convert.ToByte(hex, 16) : Convert.ToByte(strs[i]);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads a separated list whose tokens follow GetInt's rules, so "10 0x1F" gives 10 and
+        /// 31; a token that is neither decimal nor hex throws FormatException.
+        /// </summary>
         protected static Int32[] GetIntArray(String name) {
             String[] strs = GetString(name).Split(new Char[] { ';', ' ', '(', ')', '\t', '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
             Int32[] ret = new Int32[strs.Length];
             for (Int32 i = 0; i < strs.Length; ++i)
             {
-                ret[i] = Convert.ToInt32(strs[i]);
-            }
-            return ret;
-        }
-
+                String hex = GetHexDigits(strs[i]);
+                ret[i] = hex != null ? Convert.ToInt32(hex, 16) : Convert.ToInt32(strs[i]);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// As GetIntArray, but unsigned, so "0xFFFFFFFF" gives 4294967295 instead of -1.
+        /// </summary>
         protected static UInt32[] GetUIntArray(String name) {
             String[] strs = GetString(name).Split(new Char[] { ';', ' ', '(', ')', '\t', '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
             UInt32[] ret = new UInt32[strs.Length];
             for (Int32 i = 0; i < strs.Length; ++i)
             {
-                ret[i] = Convert.ToUInt32(strs[i]);
+                String hex = GetHexDigits(strs[i]);
+                ret[i] = hex != null ? Convert.ToUInt32(hex, 16) : Convert.ToUInt32(strs[i]);
             }
             return ret;
         }
